The step that resolves the audit rules is hard to follow. Its cases are buried in nested checks, and a rethrown failure loses the trace of where it began. Make the cases easy to read and keep the origin of failures, with rule selection, messages and warnings unchanged.

For XML input, the present code asks whether a set was parsed, then inside that whether its id is non-empty, and then inside that whether the stored set was found. The warning for an empty id hangs off the middle level, well away from the condition it belongs to. The catch block then logs the exception and uses throw e, which restarts the stack trace at that line. Whoever catches it above sees the right type and message, but not the deeper call that failed.

I put the two outer questions into one condition, so the branch that loads the stored set states everything it needs. An else if on the same variable then covers the parsed set with an empty id. This repeats the null test, which I accept: a plain else would also warn when nothing was parsed, and that is silent today. Returning early is no option, because the script arguments are still built after this block. For the rethrow, a bare throw is the right idiom. Wrapping the exception would keep the origin too, but would change the type that callers receive.

Take a parsed set named Baseline with a non-empty id and no stored counterpart. Both forms throw "Unable to load the windows audit rule set Baseline". With an empty id, both log "WindowAuditRuleSetId was empty" and leave strRules as it is. If FromXml itself throws, the exception leaving the catch block today has a trace that starts at throw e; afterwards it still includes the frames inside FromXml.

Tests should pin down the three XML cases, including no warning for a null set, and check that a failure raised inside a called method keeps that method in its trace. For the exception thrown directly in this block, the reported line may still depend on the runtime, so I would not assert on line numbers. The log entry is written before the rethrow, so it does not change.

@@ -68,23 +68,20 @@
 				{
 					WindowsAuditRuleSet windowsAuditRuleSet = WindowsAuditRuleSet.FromXml(strRules);
 					// If the XML does not parse into a set, strRules is passed on unchanged.
-					if (windowsAuditRuleSet != null)
+					if (windowsAuditRuleSet != null && windowsAuditRuleSet.WindowsAuditRuleSetId != Guid.Empty)
 					{
-						if (windowsAuditRuleSet.WindowsAuditRuleSetId != Guid.Empty)
+						WindowsAuditRuleSet auditRuleSet = WindowsAuditRuleSetManager.Instance.LoadWindowsAuditRuleSet(windowsAuditRuleSet.WindowsAuditRuleSetId);
+						// A missing stored set is treated as an error naming the inline set,
+						// rather than falling back to the inline XML.
+						if (auditRuleSet == null)
 						{
-							WindowsAuditRuleSet auditRuleSet = WindowsAuditRuleSetManager.Instance.LoadWindowsAuditRuleSet(windowsAuditRuleSet.WindowsAuditRuleSetId);
-							// A missing stored set is treated as an error naming the inline set,
-							// rather than falling back to the inline XML.
-							if (auditRuleSet == null)
-							{
-								throw new Exception("Unable to load the windows audit rule set " + windowsAuditRuleSet.Name);
-							}
-							strRules = auditRuleSet.ToXmlString();
+							throw new Exception("Unable to load the windows audit rule set " + windowsAuditRuleSet.Name);
 						}
-						else
-						{
-							logger.Warn("WindowAuditRuleSetId was empty");
-						}
+						strRules = auditRuleSet.ToXmlString();
+					}
+					else if (windowsAuditRuleSet != null)
+					{
+						logger.Warn("WindowAuditRuleSetId was empty");
 					}
 				}
 				
@@ -92,7 +89,7 @@
 			catch (Exception e)
 			{
 				logger.Error("Unable to get latest Audit Rule Set.", e);
-				throw e;
+				throw;
 			}
 
 			args.Add(new ScriptArgument("AuditRules", AuditRules_ItemProp, typeof(WindowsAuditTemplate), strRules, AuditRules.Direction.ToString(), true));
